A Duplicate Finder test that goes wrong can hang the whole run instead of failing. When a step fails while a message box stands over the finder, only the box is closed, the finder stays open and the test never returns. A step that waits for something that never happens also waits forever. The test that marks a pair as not duplicates does not look for message boxes at all. Make each of these end as an ordinary failure that says why: the box's texts, or, after a generous time limit, which windows were still open. The existing checks stay as they are.

ShowDuplicates runs a step on a 50 ms timer while the menu click is blocked by a modal window. If the step throws, the catch stores the exception in failure, stops the timer and closes the last modal form in Application.OpenForms. The comment there says that closing the top modal form lets the blocked PerformClick return. That holds only when exactly one modal form is open.

The merge test is where that assumption breaks. It throws InvalidOperationException when a box has no Yes button and confirmed is still false, and such a box probably appears over the frmDuplicates window once one of its buttons has been clicked. Take the modal forms as frmDuplicates and then frmFancyMsgBox. Under the present lines LastOrDefault picks the box and closes it, the timer is already stopped, and frmDuplicates stays open with nothing left to close it. The stored exception, with the refusal text in it, is never rethrown, because PerformClick never returns.

The cure I prefer is to leave the timer running after a failure and let every later tick close whichever modal form is then on top. With the same two forms, the failing tick closes the box, the next tick finds frmDuplicates on top and closes it, and the click can return so that the failure surfaces. Closing all modal forms in a loop inside the catch looks simpler, but a form closed that way only leaves its modal loop once the tick is over, so the loop could pick the same form again. It would also miss a window that the program opens in response to the first one closing. One form per tick handles both, and disposing the timer ends the ticking once the click has returned.

The second way to hang needs no exception at all. A step that returns false simply gets another tick, without any bound, so a button that never becomes enabled or a window that never opens keeps the timer going for good. I want a deadline taken before the timer is created and checked only when the step has returned false, so a step that finishes on a late tick still counts as finished. With a limit of 60 seconds, a step that is still returning false at 61 seconds gets another tick today, while with the deadline it raises a TimeoutException that goes through the same catch and the same closing of windows. The limit covers the whole run of steps and not each one, and a minute is meant to be far more than a handful of tracks needs.

The timeout message should carry the titles of the open forms. Without them the failure says only that time ran out, and the first question would be which window it was stuck on. The titles have to be collected before anything is closed, and building the message at the throw does that.

The test for pairs that are not duplicates looks only for frmDuplicates and ignores frmFancyMsgBox. The deadline alone would turn some unexpected boxes there into a failure, but a minute late and without the box's own words. It could also go on to close the finder underneath an open box. So its step should check for a box first and throw with the box's texts. The check belongs before the null test on dlg, since a refusal may appear without the finder ever opening. That test probably meets no box when all goes well; this is worth confirming by running it.

Both tests then need the same expression for a box's texts, so I move it into one small helper, and the merge test's message stays the same. The condition that guards that throw does not change, nor does the handling of the confirmation and the report.

One limit remains: the deadline is checked on ticks, so code that blocks the interface thread outright is still not interrupted. To verify the change, I would temporarily make a step throw while a box is over the finder, and another always return false. The first should fail with the original exception and leave no modal form behind, the second with the timeout and the window titles. The two existing tests should pass with every assertion untouched.

@@ -61,31 +61,56 @@
             b.BeginInvoke((Action)b.PerformClick);
         }
 
+        /// <summary>The texts of a message box, for the failure of a test that did not expect it.</summary>
+        private static string BoxText(frmFancyMsgBox box)
+        {
+            return string.Join(" ", box.Controls[0].Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        /// <summary>Closes the modal window on top, if one is open.</summary>
+        private static void CloseTopModal()
+        {
+            Application.OpenForms.OfType<Form>().LastOrDefault(x => x.Modal)?.Close();
+        }
+
+        /// <summary>How long all the steps of one ShowDuplicates may take together.</summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>Opens the Duplicate Finder from the menu and runs the step on a timer's ticks until it returns true; a
-        /// step that throws closes the modal window and fails the test.</summary>
+        /// step that throws, or is not done within StepLimit, closes every modal window and fails the test.</summary>
         private static void ShowDuplicates(frmMain f, Func<bool> step)
         {
             // A failure inside a tick is kept here and rethrown after PerformClick has returned;
             // ExceptionDispatchInfo keeps its original stack trace.
             Exception failure = null;
+            DateTime deadline = DateTime.UtcNow + StepLimit;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (failure != null)
+                    {
+                        // A box can stand over the Duplicate Finder: each tick after a failure
+                        // closes one more window, until PerformClick returns.
+                        CloseTopModal();
+                        return;
+                    }
                     try
                     {
                         // The step runs on every tick until it returns true; returning false
-                        // leaves the timer running to try again 50 ms later.
+                        // leaves the timer running to try again 50 ms later, up to the deadline.
                         if (step())
                             timer.Stop();
+                        else if (DateTime.UtcNow > deadline)
+                            throw new TimeoutException("The Duplicate Finder steps did not finish in time. Open windows: "
+                                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.Text)));
                     }
                     catch (Exception ex)
                     {
+                        // The timer keeps running to close the windows below this one; once all
+                        // are closed, PerformClick returns and the kept exception can be thrown.
                         failure = ex;
-                        timer.Stop();
-                        // Closing the top modal form lets the blocked PerformClick return, so the
-                        // kept exception can be thrown.
-                        Application.OpenForms.OfType<Form>().LastOrDefault(x => x.Modal)?.Close();
+                        CloseTopModal();
                     }
                 };
                 timer.Start();
@@ -132,7 +157,7 @@
                         // with its texts. After confirmation, a box without Yes is the report and
                         // gets OK.
                         if (yes == null && !confirmed)
-                            throw new InvalidOperationException(string.Join(" ", box.Controls[0].Controls.Cast<Control>().Select(c => c.Text)));
+                            throw new InvalidOperationException(BoxText(box));
                         confirmed = true;
                         reported = yes == null;
                         Click(yes ?? Find<Button>(box, "OK"));
@@ -195,6 +220,10 @@
                 ShowDuplicates(f, () =>
                 {
                     frmDuplicates dlg = Application.OpenForms.OfType<frmDuplicates>().FirstOrDefault();
+                    // No box is expected in this test: one that opens fails it with its texts.
+                    frmFancyMsgBox box = Application.OpenForms.OfType<frmFancyMsgBox>().FirstOrDefault();
+                    if (box != null)
+                        throw new InvalidOperationException(BoxText(box));
                     if (dlg == null)
                         return false;
                     if (step == 0)
